The launcher can only keep Windows awake by resetting the idle timer once per call, so anything that needs the machine, and optionally the screen, to stay on for a long stretch has to keep calling the reset on a timer. Missing one call can let the PC sleep. An ExecutionFlag for a lasting request is already declared but never used. We want to be able to ask once for the system, and optionally the display, to stay awake until we say otherwise, and to release that request cleanly. The existing one-shot reset must keep working exactly as it does today.

Today `resetSleepTimer` calls `SetThreadExecutionState` with either `ExecutionFlag.System` or `ExecutionFlag.System | ExecutionFlag.Display`. Neither call includes `ExecutionFlag.Continus`, so each call only resets the idle timer once. The doc comment already says so: callers have to repeat the call periodically. At least one caller in the launcher does this, calling `UtilityService.resetSleepTimer(false)` as part of its own work. That pattern works, but it depends on the caller's loop running often enough. If the caller stalls or misses a beat, the system can still drop into sleep, for example during a long download or patch.

The enum already declares `Continus = 0x80000000`, and that is the piece that is missing from the public surface. When Windows receives that flag together with a requirement flag, it keeps the requirement in force until the next call that carries the continuous flag with the requirement cleared. So the feature is a pair of static helpers. One asks once for a lasting keep-awake, with an optional display requirement like `resetSleepTimer` has. The other releases it. A small query reports whether a request is currently held.

I could instead pass `Continus` from `resetSleepTimer` itself, maybe behind a new optional parameter. I decide against that. The method's name and contract describe a single reset, and a caller who expects one-shot behaviour should never be left holding a lasting request without a matching release. Separate `keepAwake` and `allowSleep` methods make the acquire and release visible at the call site. `resetSleepTimer` stays exactly as it is, and the existing call with `false` still does one idle reset with flag value 0x1.

The execution state belongs to the calling thread. That is the main subtlety here. Windows associates the continuous requirement with the thread that set it, and it has to be cleared from that same thread. A release issued from another thread would only clear that other thread's state, and the original requirement would silently stay. So I record `Thread.CurrentThread.ManagedThreadId` when the request succeeds. `allowSleep` refuses, returning false, when it runs on a different thread. `keepAwake` also returns false if a request is already held by another thread, because two threads each holding their own requirement would make the single static state meaningless. On .NET Framework a managed thread probably maps one-to-one onto an OS thread, which is what makes the managed id a usable stand-in for ownership. The doc comment also tells callers that the owning thread should live for as long as the request is needed. That needs `using System.Threading;`, so the import block gains that line. Nothing else in the file uses a type name from that namespace that could clash.

The state lives in three private static fields next to the P/Invoke declaration: a lock object, a bool for whether a request is active, and the owning thread id. All reads and writes go through the lock. That way two threads calling `keepAwake` at once cannot both pass the ownership check and both record themselves as owner.

`SetThreadExecutionState` returns the previous state, or zero on failure. The current code ignores that return value, which is acceptable for a best-effort one-shot reset. For a lasting request, though, the caller needs to know whether it actually took effect. So `keepAwake` and `allowSleep` return false when the call returns zero, and they leave the recorded state untouched in that case. A failed release therefore still reports the request as active, which is accurate because Windows still holds it.

Calling `keepAwake` again from the owning thread is allowed and simply replaces the flags. A continuous call sets the whole lasting state for the thread, so `keepAwake(true)` followed by `keepAwake(false)` ends with only the system requirement held. That gives callers a way to let the screen turn off while keeping the machine awake, without releasing and reacquiring. `allowSleep` with no active request returns true, because there is nothing to release. That keeps shutdown paths simple.

Some concrete values. Under the present lines, `resetSleepTimer(true)` sends 0x00000003 once and nothing persists. Under the new lines, that call is unchanged. `keepAwake(true)` sends 0x80000003, and the machine and display stay on with no further calls. A later `allowSleep()` on the same thread sends 0x80000000, which clears both requirements and returns true. `keepAwake(false)` sends 0x80000001. If thread A holds the request and thread B calls `allowSleep()`, B gets false, nothing is sent to Windows, and the request stays active.

Calls to `resetSleepTimer` while a continuous request is held do not disturb it. They carry no continuous flag, so they only reset the idle timer on top of the lasting requirement. No change to `resetSleepTimer`'s body is needed. Its doc comment should mention the new alternative so readers know they no longer have to loop.

The header comment at the top of the class describes the file as "keeping Windows awake" and says the non-HTTP members are static and standalone. The new members are static too, but they share process-wide state, so the comment should mention that a lasting request is held until released. Otherwise the "standalone" wording would mislead. The HTTP method, the WMI helpers and the registry check are untouched, so everything the launcher uses from them keeps returning what it returns today.

A test around the P/Invoke itself is awkward, but the bookkeeping can be pinned down. After `keepAwake()` on a thread, `isKeepAwakeActive()` is true. `allowSleep()` from a second thread returns false and leaves the request active. `keepAwake()` from that second thread also returns false. `allowSleep()` back on the first thread returns true and clears the active flag. A further `allowSleep()` returns true with no state change. A test should also check that `resetSleepTimer` still works with no request active and with one active.

One more point I leave to callers. If the owning thread ends without releasing, Windows probably drops that thread's requirement while the static flag still says active. A later `allowSleep` from another thread would then be refused. The doc comment states the thread-lifetime expectation, and the launcher's own usage still has to be checked against it, but I do not try to detect thread exit here.

@@ -1,8 +1,10 @@
 /*
- * Collects small launcher helpers: keeping Windows awake, posting JSON over HTTP with the proxy
+ * Collects small launcher helpers: keeping Windows awake (either one idle-timer reset per call, or a
+ * lasting request held until it is released), posting JSON over HTTP with the proxy
  * settings held by a DownloadService, and querying WMI and the registry for installed memory,
  * video driver age and .NET Framework level. The HTTP method is the only instance member and needs
- * the DownloadService passed to the constructor; the rest are static and standalone. The WMI
+ * the DownloadService passed to the constructor; the rest are static and standalone, except that a
+ * lasting keep-awake request is tracked in static state shared by the whole process. The WMI
  * helpers catch every exception and return a fixed default, so callers always get a value.
  */
 using Microsoft.Win32;
@@ -15,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace Chaos.GameLauncherService
 {
@@ -34,10 +37,15 @@
         [DllImport("kernel32.dll", EntryPoint = "SetThreadExecutionState")]
         private static extern uint SetThreadExecutionState(ExecutionFlag flags);
 
+        // lasting keep-awake request, owned by the thread that made it
+        private static readonly object m_keep_awake_lock = new object();
+        private static bool m_keep_awake_active = false;
+        private static int m_keep_awake_thread_id = 0;
+
         /// <summary>
         /// Each call resets the idle timer only once because the continuous flag is not passed, so
         /// callers must repeat it periodically to keep the system, and optionally the display, from
-        /// sleeping.
+        /// sleeping. Use keepAwake and allowSleep instead to hold the request without repeating it.
         /// </summary>
         public static void resetSleepTimer(bool include_display = false)
         {
@@ -48,6 +56,78 @@
             else
             {
                 SetThreadExecutionState(ExecutionFlag.System);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the system, and optionally the display, awake until allowSleep is called. Windows
+        /// ties the request to the calling thread, so allowSleep must run on the same thread, and
+        /// that thread should stay alive while the request is needed. Calling again from the owning
+        /// thread replaces the display choice. Returns false if another thread holds the request or
+        /// Windows rejects it.
+        /// </summary>
+        public static bool keepAwake(bool include_display = false)
+        {
+            lock (m_keep_awake_lock)
+            {
+                var thread_id = Thread.CurrentThread.ManagedThreadId;
+                if (m_keep_awake_active && m_keep_awake_thread_id != thread_id)
+                {
+                    return false;
+                }
+
+                var flags = ExecutionFlag.Continus | ExecutionFlag.System;
+                if (include_display)
+                {
+                    flags |= ExecutionFlag.Display;
+                }
+
+                if (SetThreadExecutionState(flags) == 0)
+                {
+                    return false;
+                }
+
+                m_keep_awake_active = true;
+                m_keep_awake_thread_id = thread_id;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the request made by keepAwake. Returns true when nothing is held; returns false
+        /// when called from a thread other than the owner or when Windows rejects the call, in which
+        /// case the request stays active.
+        /// </summary>
+        public static bool allowSleep()
+        {
+            lock (m_keep_awake_lock)
+            {
+                if (!m_keep_awake_active)
+                {
+                    return true;
+                }
+
+                if (m_keep_awake_thread_id != Thread.CurrentThread.ManagedThreadId)
+                {
+                    return false;
+                }
+
+                if (SetThreadExecutionState(ExecutionFlag.Continus) == 0)
+                {
+                    return false;
+                }
+
+                m_keep_awake_active = false;
+                m_keep_awake_thread_id = 0;
+                return true;
+            }
+        }
+
+        public static bool isKeepAwakeActive()
+        {
+            lock (m_keep_awake_lock)
+            {
+                return m_keep_awake_active;
             }
         }
 
